The custom Android presenter can only wipe the whole activity back stack (ClearBackStack). Often a navigation should instead go back to a screen that is already open, such as the main list, without stacking a second copy of it and without tearing down the task. Navigation requests need a presentation value, ReturnToExisting = "True", that does this.

Today `CreateIntentForRequest` in `CustomViewPresenter` lets the base presenter build the intent, then checks the request's `PresentationValues`. Only one option exists. When `ClearBackStack` is the exact string "True", the presenter adds `ClearTask`, `ClearTop` and `NewTask`, so the target activity becomes the root of a fresh task. Any other case leaves the intent as the base presenter made it. Navigating from a deep screen back to one that is already on the stack therefore starts a new instance on top of it. The only alternative discards every activity, including ones the user may still want to return to.

The fix belongs in this same method, next to the existing option. Android's `ClearTop` combined with `SingleTop` does what is needed. If an instance of the target activity is already in the task, everything above it is finished and that instance receives the intent through `OnNewIntent` rather than being recreated. If no instance exists, a new one starts as usual. I could change the activity's launch mode in its attribute instead, but that would apply to every navigation to it. A presentation value keeps the choice per request, matching how `ClearBackStack` already works. I also pull the repeated "key present and exactly True" test into a small static helper, `IsPresentationValueTrue`, using `TryGetValue`. That keeps both checks the same without repeating the dictionary lookups. The strict "True" comparison stays as it is, so current callers get exactly the flags they get today.

If both values are "True", `ClearBackStack` should win, because it rebuilds the task anyway and adding `SingleTop` to it gains nothing. So the new branch is an `else if`. The comment above the checks now says the exact-string rule covers both options, and the file's header comment needs to mention the new option as well. One thing still has to be checked: when the existing activity receives `OnNewIntent`, MvvmCross probably does not swap its view model for the one in the new request. Screens reached this way keep their current state. That is the intended behaviour for returning to an open screen, but it should be documented for callers.

Two examples. A request with `PresentationValues` of { "ReturnToExisting": "True" } currently gets no extra flags, so a duplicate activity is pushed. With the new code it gets `ClearTop` and `SingleTop`. A request with { "ClearBackStack": "True", "ReturnToExisting": "True" } gets `ClearTask`, `ClearTop` and `NewTask` both before and after, because the first branch takes precedence. { "ReturnToExisting": "true" } in lower case adds nothing, the same rule as `ClearBackStack`.

A test should build `MvxViewModelRequest` instances with each combination of the two keys, including null `PresentationValues` and non-"True" values. It should assert the resulting intent flags, especially that `SingleTop` never appears when `ClearBackStack` is set.

@@ -3,7 +3,7 @@
  * singletons, custom binding targets, converters, plugins, logging and the view presenter. Logging
  * is built with Serilog writing both to the Android log and to Crashlytics, and Microsoft logging
  * calls are routed through that same logger. The nested presenter lets a navigation request clear
- * the activity back stack by passing a presentation value.
+ * the activity back stack, or return to an activity already on it, by passing a presentation value.
  */
 using MvvmCross.Platforms.Android.Core;
 using MvvmCross;
@@ -137,20 +137,33 @@
 		        var intent = base.CreateIntentForRequest(request);
 		        if (request.PresentationValues != null)
 		        {
-			        // Only the exact string True triggers this. ClearTask works only together with
+			        // Only the exact string True triggers either option. ClearTask works only together with
 			        // NewTask, so the three flags start the target activity as the root of a new
 			        // task with the earlier activities removed.
-			        if (request.PresentationValues.ContainsKey("ClearBackStack") &&
-			            request.PresentationValues["ClearBackStack"] == "True")
+			        if (IsPresentationValueTrue(request, "ClearBackStack"))
 			        {
 				        intent.AddFlags(ActivityFlags.ClearTask);
 				        intent.AddFlags(ActivityFlags.ClearTop);
 				        intent.AddFlags(ActivityFlags.NewTask);
 			        }
+			        // ReturnToExisting brings an instance of the target activity that is already on the
+			        // back stack to the front, finishes the activities above it and hands it the intent
+			        // through OnNewIntent instead of creating a second instance. ClearBackStack wins
+			        // when both are set, since it rebuilds the task anyway.
+			        else if (IsPresentationValueTrue(request, "ReturnToExisting"))
+			        {
+				        intent.AddFlags(ActivityFlags.ClearTop);
+				        intent.AddFlags(ActivityFlags.SingleTop);
+			        }
 		        }
 
 				return intent;
 	        }
+
+	        private static bool IsPresentationValueTrue(MvxViewModelRequest request, string key)
+	        {
+		        return request.PresentationValues.TryGetValue(key, out var value) && value == "True";
+	        }
         }
     }
 }
